The transactions list context gives a layout no direct way to tell whether any transactions have been added, so a list with nothing in it cannot easily be explained to the user. Offer a bindable HasTransactions value that follows adding and resetting, so views can show or hide an empty message.

Right now AddTransactionsVMs only appends each DisplayTransactionCell to CellsVMs, and Reset only swaps in a fresh collection. Neither says in a bindable form whether any transaction is there. A layout that wants an empty message has to work that out from the collection itself, and CellsVMs is typed as DisplayListItem, so it can probably hold rows that are not transactions. A count of its items would then give the wrong answer.

I want a boolean that is driven by the two methods that define the content. Listening to collection changes would be the alternative, but Reset replaces the collection, so handlers would have to be moved to each new instance, and the item type problem would remain. I keep the setter private, because views only need to read the value, and I follow the compare-then-notify style so that repeated assignments stay silent. The flag is raised inside the loop, right after an item goes in. That way an empty sequence never raises it, and a lazy sequence that throws halfway still leaves the flag agreeing with the cells already added.

Take a fresh context and three cells passed to AddTransactionsVMs. Today the collection receives three items and nothing else is announced. With the change it receives the same three items, and HasTransactions goes from false to true with a single PropertyChanged event, raised after the first item. Passing an empty sequence adds nothing in either case, and the value stays false. A Reset after the three cells still assigns a new collection and then also sets the value back to false.

A test should pin down those cases, including that a second batch raises no further event for HasTransactions and that Reset on an already empty context raises none either. The presenter has its own Reset and AddTransactionsVMs, which the component calls and which probably forward here; their signatures need no change. It still has to be checked that nobody fills CellsVMs directly, since such items would not move the flag. False also covers the time before the first load finishes, so a view should combine it with the loading state before claiming there are no transactions.

@@ -75,6 +75,22 @@
                     }
                 }
             }
+
+            // True once a transaction has been added since the last reset.
+            private bool hasTransactions;
+            public bool HasTransactions
+            {
+                get => hasTransactions;
+                private set
+                {
+                    if (hasTransactions != value)
+                    {
+                        hasTransactions = value;
+                        OnPropertyChanged();
+                    }
+                }
+            }
+
             private ObservableCollection<DisplayListItem> cellsVMs;
             public ObservableCollection<DisplayListItem> CellsVMs
             {
@@ -101,6 +117,7 @@
             public void Reset()
             {
                 CellsVMs = new ObservableCollection<DisplayListItem>();
+                HasTransactions = false;
             }
 
             public void AddTransactionsVMs(System.Collections.Generic.IEnumerable<DisplayTransactionCell> vms)
@@ -108,6 +125,7 @@
                 foreach (var vm in vms)
                 {
                     CellsVMs.Add(vm);
+                    HasTransactions = true;
                 }
             }
 
